A shockwave puts wrong curve values on its material at both ends of its run. When a wave is set up again, the material keeps the values the previous wave finished with until the first update, and the starting point of the curves is never used. On the last update the curves are read past their end. A wave should begin exactly at the start of its curves and never go beyond their end. How long a wave lasts must not change.

SetStaticParameters sets `_internalProgress` to 0 and then goes straight to the base call. It resets the counter but sends none of the values that depend on it. `_Progress`, `_Param1`, `_Reflectiviness`, `_DonutSize` and `_Effectiveness` are written only in UpdateParameters, and that method adds Speed before it evaluates anything. So progress 0 is never evaluated, and between setup and the first update the material still holds whatever was written to it last.

The other end has the mirror problem. The wave runs until progress passes 1, so the last call always evaluates all five curves at a value above 1. What that yields depends on CurvedFloatValue.Evaluate, which I still have to check. If it extrapolates, a curve that fades to zero goes slightly negative; if the curve wraps, it jumps back towards its start. Either way the wave asks for a point its curves are not meant to cover. Even if RemoveShader probably hides that last state, it stays on the material, and it is exactly what the next wave inherits at setup.

Take Speed 0.03 on a material that has already played one wave. Today, setup leaves the five values from the previous run's final call, taken at about 1.02, and the first update jumps to 0.03. After 33 updates progress is about 0.99, and the 34th evaluates the curves at about 1.02 again. With the new lines, setup writes the curve values at 0, the first update writes those at 0.03 as before, and the 34th writes them at exactly 1. With Speed 0.05, which the existing effect test uses, the first update still evaluates at 0.05.

Both ends need the same five writes, so I put them in one private method, ApplyCurves, and call it from setup and from the update. Repeating the SetFloat calls in SetStaticParameters would invite the two lists to drift apart. Evaluating before adding Speed in UpdateParameters would also reach 0, but it would shift every later value by one step and still leave stale values between setup and the first update. In setup the call has to come after the counter is reset, otherwise it would write the end of the old wave again.

I clamp only the value handed to the curves and leave `_internalProgress` itself alone. The removal check compares that field with 1, and a clamped field would never pass it, so the shader would never be removed. Keeping the raw sum means removal happens on the same call as today, about the 101st at Speed 0.01, and the logged number stays the same too. The centre is not involved: ShockwavableObject calls AddShader and then SetPosition, and ApplyCurves never writes `_Center`, so the position it sets is unaffected.

A test should put odd values on the material, call SetStaticParameters, and expect `_Progress` and `_Effectiveness` to equal their curves at 0. It should then update with a Speed that does not divide 1 evenly, such as 0.03, and check that the final values equal the curves at 1 and that removal still comes on the 34th call. The summary comment at the top also needs to say that setup now writes the starting values and that the curves are held within 0 to 1.

@@ -1,7 +1,8 @@
 /*
- * Drives a shockwave shader on the first material. SetStaticParameters resets progress and fixes
- * aspect and center. Each UpdateParameters call then advances progress by Speed and feeds the
- * curves, until progress passes 1 and RemoveShader is called.
+ * Drives a shockwave shader on the first material. SetStaticParameters resets progress, fixes
+ * aspect and center, and writes the curve values for progress 0. Each UpdateParameters call then
+ * advances progress by Speed and feeds the curves, until progress passes 1 and RemoveShader is
+ * called. The curves are only ever evaluated between 0 and 1.
  */
 using UnityEngine;
 [CreateAssetMenu(fileName = "ShaderEvent", menuName = "ShaderEvent/Shockwave")]
@@ -25,22 +26,35 @@
         ShaderMaterials[0].SetVector("_Center",new Vector4(0.5f, 0.5f));
         
         _internalProgress = 0;
+
+        // Without this the material keeps the values of the previous wave until the first
+        // UpdateParameters call.
+        ApplyCurves();
         
         base.SetStaticParameters();
+    }
+
+    private void ApplyCurves()
+    {
+        // The last step of a wave overshoots 1, so the curves get a clamped copy of the progress.
+        float progress = Mathf.Clamp01(_internalProgress);
+
+        ShaderMaterials[0].SetFloat("_Progress",Progress.Evaluate(progress));
+        ShaderMaterials[0].SetFloat("_Param1",Roundness.Evaluate(progress));
+        ShaderMaterials[0].SetFloat("_Reflectiviness",Reflectiviness.Evaluate(progress));
+        ShaderMaterials[0].SetFloat("_DonutSize",DonutSize.Evaluate(progress));
+        ShaderMaterials[0].SetFloat("_Effectiveness",Effectiveness.Evaluate(progress));
     }
 
     public override void UpdateParameters()
     {
         _internalProgress += Speed;
         Debug.Log(_internalProgress);
-        ShaderMaterials[0].SetFloat("_Progress",Progress.Evaluate(_internalProgress));
-        ShaderMaterials[0].SetFloat("_Param1",Roundness.Evaluate(_internalProgress));
-        ShaderMaterials[0].SetFloat("_Reflectiviness",Reflectiviness.Evaluate(_internalProgress));
-        ShaderMaterials[0].SetFloat("_DonutSize",DonutSize.Evaluate(_internalProgress));
-        ShaderMaterials[0].SetFloat("_Effectiveness",Effectiveness.Evaluate(_internalProgress));
+        ApplyCurves();
 
         // With Speed 0.01, removal comes after about 101 calls, and float summing can shift that
         // by one. base.UpdateParameters still runs on that last call.
+        // The check needs the raw progress, since the clamped copy never passes 1.
         if (_internalProgress > 1) RemoveShader();
 
         base.UpdateParameters();
